Bloom jumps whenever rage mode starts or ends: its threshold and intensity go from the normal values to the rage ones within a single frame, and back just as abruptly. We want an inspector setting for how many seconds that change takes, in both directions. It should default to zero, which keeps today's instant switch. The half-second delay before rage mode ends stays, and the fade out follows it. When the quality config has bloom off, the glow should rise from nothing and die away to nothing before bloom stops. Rage mode restarting mid-fade should continue from the current level.

The jump comes from how the bloom pass picks its numbers. It starts from `_bloomThreshold` and `_bloomIntensity`, and if `_isRageModeEffectEnabled` is true it overwrites both with the rage-mode pair. There is nothing between the two states, so the frame in which the flag flips is also the frame in which the whole glow changes. The threshold also goes out through the global `_gBloomThreshold`, so any shader reading that sees the same step.

The way out has a second cause. `DisableRageMode` waits half a second, clears the flag and immediately sets `IsBloomEnabled` back to what the quality config says. With bloom on in the config, the values snap to normal. With bloom off, the pass simply stops, which is the harsher cut of the two. Blending the numbers alone would miss that second case, because no bloom pass would be left to show the blend. Bloom therefore has to stay on until the fade is finished.

I want a single weight, 0 for normal and 1 for full rage mode, with the threshold and intensity interpolated by it. A weight is better than storing a start time and a direction, because a reversal then needs no special handling: whichever way rage mode goes next, the weight moves from where it stands. The speed comes from a public fade time in seconds, limited to 0 to 3 in the inspector, next to the other rage-mode bloom settings. It defaults to 0, so existing scenes look as they do now.

As an example, suppose the inspector holds a normal intensity of 0.75 and a rage intensity of 2.75, with thresholds of 0.25 and 0.05. Today the first bloom pass after the flag is set uses 2.75 and 0.05 straight away. With a fade time of 0.5 and a tenth of a second elapsed, the weight is 0.2, giving an intensity of 1.15 and a threshold of 0.21. At half a second the weight reaches 1 and the full rage values apply. With a fade time of 0 the weight goes to 1 in one step, before the bloom pass of the same `Update`, so the result matches the present one.

When the config has bloom off, blending towards `_bloomIntensity` would be wrong, since that look never appears on such a device. The glow would first jump to the normal intensity and only then climb. In that case the low end of the intensity blend is 0. With the numbers above, a weight of 0.2 gives 0.55 instead of 1.15. The threshold still blends between its two configured values. I am assuming that the shader treats the fourth component of `_ParamVec4` as a plain multiplier, which its name here suggests but which has to be checked on screen.

Where the weight advances matters. The rise can happen in `Update`, ahead of the rendering steps, because it is only of interest while frames are being processed. The fall cannot rely on `Update`. `UICharUpdate` sets `enabled = false` on this manager, and a disabled component gets no `Update` calls, so a fade waiting there would leave bloom switched on until someone enabled the component again. Unity keeps running coroutines when only the component is disabled, so `DisableRageMode` steps the weight down itself and always gets to the restoring code.

That gives a loop between clearing the flag and restoring `IsBloomEnabled`. It steps towards 0 and yields a frame for as long as anything is left. With a fade time of 0 the first step returns 0, the loop body never runs, and bloom is restored in the same frame as now. After each yield it checks `_isRageModeEffectEnabled` and leaves if rage mode has come back, otherwise the old coroutine would finish by resetting bloom underneath the new rage mode.

The `RAGEMODE_OFF` and `RAGEMODE_ON` keyword calls sit at the end of that coroutine today. Left there, they would wait for the fade as well, and whatever those variants draw would last longer than it does now. The request concerns bloom only, so I move them ahead of the loop, where they still switch right after the half-second delay. With no fade, everything still happens in one frame, so their place relative to the bloom keywords makes no difference.

`AvatarController` passes a boolean into `SetRageModeEnabled`, and nothing stops it from passing false twice in quick succession. Each such call starts its own coroutine, and two of them stepping the same weight would halve the fade time. Skipping a coroutine when another seems to be fading is tempting, but if the game object were deactivated mid-fade, the weight would be stranded and every later disable would skip too. Remembering the frame of the last step is sturdier: only one step per frame counts, both coroutines see the same weight, and both restore the same configured state.

One limitation stays as it is. If rage mode is enabled again during the initial half second, the pending coroutine still clears the flag when its wait ends, because it checks nothing at that point. That is how it behaves today, and changing it is a separate decision about the delay. The new check covers only the fading phase, which is the part this feature introduces.

The bloom branch needs a slightly wider condition than the flag. During the fall the flag is already false while the weight is above 0, so both have to be considered. The flag must stay in the condition too: if rage mode starts while `Time.deltaTime` is 0, the weight is still 0, and on a device with bloom off the pass would otherwise use the normal intensity at full strength.

A test should pin down that a fade time of 0 gives the rage values on the next processed frame and the configured state right after the delay. With a fade time set, it should check the intermediate values, that bloom stays on until the weight reaches 0 when the config has it off, and that re-enabling mid-fade climbs from the current weight. Two overlapping disable calls should take as long as one, and a fade should complete with the component disabled. The bloom keywords still switch as a whole, at the start and after the fade, so materials with bloom variants probably still change in one step there.

@@ -98,6 +98,21 @@
     public float _rageModebloomThreshold = 0.25f;
     [Range(0f, 10f)]
     public float _rageModebloomIntensity = 0.75f;
+    /// <summary>
+    /// Seconds the bloom takes to move between its normal and its rage-mode look, in either
+    /// direction; 0 switches at once.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float _rageModeBloomFadeTime = 0f;
+
+    /// <summary>
+    /// Share of the rage-mode values in the current bloom: 0 is normal, 1 is full rage mode.
+    /// </summary>
+    private float _rageModeBloomWeight;
+    /// <summary>
+    /// Frame of the last fade step, so overlapping DisableRageMode coroutines do not speed it up.
+    /// </summary>
+    private int _rageModeBloomStepFrame;
 
     /// <summary>
     /// Size of the bloom downsample buffers, fixed once in Start, so ResetResolutionScale does not
@@ -412,7 +427,7 @@
         else
         {
              // Turning rage mode off is delayed 0.5 s; until then the rage keywords and rage bloom
-             // thresholds stay in effect.
+             // thresholds stay in effect. The bloom then fades back over _rageModeBloomFadeTime.
              StartCoroutine(DisableRageMode());
         }
        
@@ -422,6 +437,21 @@
     {
         yield return new WaitForSeconds(0.5f);
         _isRageModeEffectEnabled = false;
+        Shader.EnableKeyword("RAGEMODE_OFF");
+        Shader.DisableKeyword("RAGEMODE_ON");
+
+        // Bloom stays on until the fade is over, even if the quality config has it off. The fade is
+        // stepped here and not in Update, so it also finishes while this component is disabled.
+        while(StepRageModeBloom(0f) > 0f)
+        {
+            yield return null;
+            // Rage mode came back during the fade; Update raises the weight again from here.
+            if(_isRageModeEffectEnabled)
+            {
+                yield break;
+            }
+        }
+
         IsBloomEnabled = GraphicQualityManager.qualityConfig._isBloomEnabled;
         if(IsBloomEnabled)
         {
@@ -434,9 +464,24 @@
             Shader.DisableKeyword("BLOOM_ON");
         }
 
-        Shader.EnableKeyword("RAGEMODE_OFF");
-        Shader.DisableKeyword("RAGEMODE_ON");
-
+    }
+
+    /// <summary>
+    /// Moves the rage-mode bloom weight towards target, at most once per frame, and returns it.
+    /// Without a fade time the target is reached at once.
+    /// </summary>
+    private float StepRageModeBloom(float target)
+    {
+        if(_rageModeBloomFadeTime <= 0f)
+        {
+            _rageModeBloomWeight = target;
+        }
+        else if(_rageModeBloomStepFrame != Time.frameCount)
+        {
+            _rageModeBloomStepFrame = Time.frameCount;
+            _rageModeBloomWeight = Mathf.MoveTowards(_rageModeBloomWeight, target, Time.deltaTime / _rageModeBloomFadeTime);
+        }
+        return _rageModeBloomWeight;
     }
 
 
@@ -445,6 +490,11 @@
         if(!_isInitialized)
         {
             return;
+        }
+        // Only the fade towards rage mode runs here; DisableRageMode steps the way back.
+        if (_isRageModeEffectEnabled)
+        {
+            StepRageModeBloom(1f);
         }
         // Order matters: the scene must be in rt before bloom, transparent FX and radial blur
         // rewrite it, and motion blur accumulates the finished rt last. Bloom is skipped on frames
@@ -581,11 +631,18 @@
             float texSize = 0.5f * _blurSize;
             float threshold = _bloomThreshold;
             float intensity = _bloomIntensity;
-            // Rage mode swaps in its own bloom threshold and intensity.
-            if (_isRageModeEffectEnabled)
+            // Rage mode blends in its own bloom threshold and intensity; the weight is still above 0
+            // while the bloom fades out after rage mode has ended.
+            if (_isRageModeEffectEnabled || _rageModeBloomWeight > 0f)
             {
-                threshold = _rageModebloomThreshold;
-                intensity = _rageModebloomIntensity;
+                // With bloom off in the quality config there is no normal glow to blend with, so
+                // the intensity starts from and returns to 0.
+                if (!GraphicQualityManager.qualityConfig._isBloomEnabled)
+                {
+                    intensity = 0f;
+                }
+                threshold = Mathf.Lerp(threshold, _rageModebloomThreshold, _rageModeBloomWeight);
+                intensity = Mathf.Lerp(intensity, _rageModebloomIntensity, _rageModeBloomWeight);
             }
             // Also published globally; OnDestroy resets it to 0.
             Shader.SetGlobalFloat("_gBloomThreshold", threshold);
